The command-line path of the uninstaller has become hard to follow. Once "--mods" is found, every outcome has to end in `return true`, and that return is repeated after each error, after a successful run and inside the catch. The usage example is spelled out twice. The uninstall summary is built once for the log and again for the console. Writes to the log go through two different routes. Please simplify this so it is easier to read and change. The console output, the log contents and the rule that the window never opens in CLI mode must all stay exactly as they are.

Today `TryRunCliMode` does two unrelated jobs in one body. First it decides whether this is a CLI launch at all: no arguments or no exact "--mods" token returns false, and `Main` then starts the window. Then it runs the whole CLI uninstall: it builds the log, checks the arguments, resolves the game root, matches names, uninstalls and reports. The method returns a bool because of the first job. The second job has only one possible answer, true. That single answer still appears after the missing "--uninstall" error, after the empty mod list error, after the no-match errors, inside the `result.Errors.Count > 0` branch, after it, and in the catch. The branch that echoes errors even ends with `return true;` followed by another `return true;`, and a comment has to explain that every branch returns true. That is the clearest sign the shape is wrong.

My plan is to draw the line where the two jobs meet. `TryRunCliMode` keeps the argument checks and the slicing of `modNames`. Then it calls a new private void method with `uninstallMods` and `modNames`, and returns true itself, once. The comment saying the window never opens in CLI mode moves to that call, where it now states something the code shows directly. Inside the new method, each early exit becomes a plain `return;`. The catch no longer returns anything, and the trailing error echo can lose its `if` entirely.

I considered keeping one method and collapsing the returns with a single exit flag or a `finally`. A flag adds state whose only purpose is to be true. A `finally` that returns is not allowed in C# anyway. Splitting the method also keeps the public contract in one obvious place: `Main` still calls `TryRunCliMode(args)` and still gets false in exactly the same two cases. The new method is private, so nothing else in the program can depend on it.

The second duplication is the usage hint. "예: --uninstall --mods ModName.pak" is written out in full in both argument errors. I want it as a local constant interpolated into both messages. The rendered text must stay byte for byte the same, including the single space before "예". That space lives in the surrounding literal, so I keep it outside the constant.

Third, the log has two entry points. `AppendLog` wraps `logBuilder.AppendLine`, yet the three header lines and the `ERROR:` line in `WriteError` call `logBuilder.AppendLine` directly. I route all of them through `AppendLog`. The header lines then call the local function before its textual declaration. C# allows this, because `logBuilder` is already definitely assigned at that point and `AppendLog` captures nothing else. `WriteError` also captures `logPath`, but nothing calls it before `logPath` is assigned null, so definite assignment still holds.

Fourth, the result summary. The log line and the console line both spell out `Success={result.Success}, FilesDeleted={result.FilesDeleted}` and differ only in their error-count suffix: "ErrorCount=" for the log, "Errors=" for the console. I build the shared part once into a local and keep each suffix where it is. That way both outputs stay identical to today. It matters because this log format may well be read by people comparing runs, so I do not want to unify the two suffixes.

Now the tail of the success path. Currently it reads: if there are errors, print up to 20 of them with `Take(20)` and return true; otherwise return true. Without a return value, the `if` only guards a `foreach` that does nothing on an empty collection. So I replace it with a bare `foreach` over `result.Errors.Take(20)`. A short comment notes that only the first 20 reach the console, while all of them were appended to the log just above.

Some edge cases to keep the same. With arguments "--uninstall --mods A.pak B.pak", `separatorIndex` is 1 and `modNames` is A.pak and B.pak. The new method then gets `uninstallMods` true. If neither matches, two `WriteError` calls each save the log and each print the "로그 파일:" line, and `TryRunCliMode` returns true. That is exactly what happens now. I deliberately keep both `WriteError` calls instead of merging them into one, because merging would change the console text.

With "--mods A.pak" alone, `uninstallMods` is false. The first guard writes the "--uninstall 파라미터가 필요합니다." message with the example appended, and returns from the new method. `TryRunCliMode` returns true and `Main` exits without creating the App, as before. In that case `logPath` is still null, so `SaveLog` does nothing and stderr shows an empty log path, which is unchanged as well.

With "--uninstall" and no "--mods", nothing changes at all. `separatorIndex` is -1, `TryRunCliMode` returns false before the new method is reached, and the window opens.

An exception is also unchanged. `WriteError(ex.ToString())` still runs in the catch. The comment about the log being saved only once the service exists still holds, because `logPath` is assigned at the same point. After the catch, control simply leaves the void method, and the caller's single `return true;` gives `Main` the same answer it gets today.

A test should pin down three things. First, that `TryRunCliMode` still returns false for null, for empty arguments and for arguments lacking the exact "--mods" token. Second, that it returns true for each failure path: missing "--uninstall", nothing after "--mods", no matching mod, and a thrown exception. Third, that the captured console and log text for a run with errors still shows "결과: Success=…, FilesDeleted=…, Errors=N", "UninstallResult: Success=…, FilesDeleted=…, ErrorCount=N", and at most 20 " - " lines on stdout. Comparing the two usage-error messages as exact strings against today's literals would confirm the constant reproduces them.

@@ -45,10 +45,20 @@
         // --uninstall", "--uninstall" also becomes a name, matches no mod and is dropped.
         var modNames = args[(separatorIndex + 1)..];
 
+        // Once "--mods" is found the window never opens in CLI mode, whatever the outcome:
+        // every problem is reported on the console and, when possible, in the log file.
+        RunCliUninstall(uninstallMods, modNames);
+        return true;
+    }
+
+    private static void RunCliUninstall(bool uninstallMods, string[] modNames)
+    {
+        const string UsageExample = "예: --uninstall --mods ModName.pak";
+
         var logBuilder = new StringBuilder();
-        logBuilder.AppendLine($"=== ModPack Uninstaller CLI Log - {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
-        logBuilder.AppendLine("Mode: Console (--mods)");
-        logBuilder.AppendLine($"Requested mods: {string.Join(", ", modNames)}");
+        AppendLog($"=== ModPack Uninstaller CLI Log - {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
+        AppendLog("Mode: Console (--mods)");
+        AppendLog($"Requested mods: {string.Join(", ", modNames)}");
 
         // Stays null until the service supplies LogPath, so errors raised before that point reach
         // only stderr and are not written to a file.
@@ -61,7 +71,7 @@
 
         void WriteError(string message)
         {
-            logBuilder.AppendLine($"ERROR: {message}");
+            AppendLog($"ERROR: {message}");
             // Each call rewrites the whole file from the builder, so two errors in a row leave one
             // file holding both lines.
             SaveLog();
@@ -84,14 +94,14 @@
 
         if (!uninstallMods)
         {
-            WriteError("--uninstall 파라미터가 필요합니다. 예: --uninstall --mods ModName.pak");
-            return true;
+            WriteError($"--uninstall 파라미터가 필요합니다. {UsageExample}");
+            return;
         }
 
         if (modNames.Length == 0)
         {
-            WriteError("--mods 뒤에 제거할 모드 파일명을 지정하세요. 예: --uninstall --mods ModName.pak");
-            return true;
+            WriteError($"--mods 뒤에 제거할 모드 파일명을 지정하세요. {UsageExample}");
+            return;
         }
 
         try
@@ -121,11 +131,12 @@
             {
                 WriteError($"파라미터: {string.Join(", ", modNames)} 에 드어맞는 모드를 찾지 못했습니다.");
                 WriteError($"사용 가능한 모드: {string.Join(", ", installedMods.Select(m => m.Name))}");
-                return true;
+                return;
             }
 
             var result = service.Uninstall(selectedMods);
-            AppendLog($"UninstallResult: Success={result.Success}, FilesDeleted={result.FilesDeleted}, ErrorCount={result.Errors.Count}");
+            var summary = $"Success={result.Success}, FilesDeleted={result.FilesDeleted}";
+            AppendLog($"UninstallResult: {summary}, ErrorCount={result.Errors.Count}");
             if (result.Errors.Count > 0)
             {
                 AppendLog("Errors:");
@@ -137,26 +148,19 @@
             Console.WriteLine("=== ModPack Uninstaller CLI ===");
             Console.WriteLine($"게임 경로: {gamePath}");
             Console.WriteLine($"선택된 모드: {selectedMods.Count}개");
-            Console.WriteLine($"결과: Success={result.Success}, FilesDeleted={result.FilesDeleted}, Errors={result.Errors.Count}");
+            Console.WriteLine($"결과: {summary}, Errors={result.Errors.Count}");
             Console.WriteLine($"로그: {result.LogPath}");
 
-            if (result.Errors.Count > 0)
-            {
-                foreach (var error in result.Errors.Take(20))
-                    Console.WriteLine(" - " + error);
-                // Every branch after "--mods" is found returns true, so the window never opens in
-                // CLI mode, whatever the outcome.
-                return true;
-            }
-
-            return true;
+            // Only the first 20 errors reach the console; all of them were appended to the log
+            // above.
+            foreach (var error in result.Errors.Take(20))
+                Console.WriteLine(" - " + error);
         }
         catch (System.Exception ex)
         {
             // ToString includes the stack trace, and the log is saved only if the service was
             // created before the failure.
             WriteError(ex.ToString());
-            return true;
         }
     }
 }
